The certificate chooser offers every signing certificate in the user's personal store, expired ones included, and a lookup by thumbprint hands back an expired certificate as readily as a good one. The mistake then only surfaces when a document is signed or sent. Callers should be able to ask, in both the chooser and the lookup, for certificates inside their validity period only. When that leaves the chooser nothing to offer, or when the looked-up certificate is out of date and another must be picked, the user should be told why. Calls that do not ask for this must behave as today.

SelecionarCertificado already runs a FindByTimeValid search over the store and keeps the result in certificadosNoPrazo, but the next line ignores it. certificadosAssinatura comes from the full collection, filtered only by the DigitalSignature key usage. So someone evidently thought about validity here, and the answer never reaches the list of signing certificates. Passing false as the last argument of Find doesn't help either: it only says that certificates failing chain validation are acceptable, and it does nothing about dates for a key usage search.

BuscaNome has the same gap in another form. It searches the signing certificates by thumbprint, copies the hits into certificadosEncontrados, and a single hit is used directly. Nothing between the search and that use looks at NotBefore or NotAfter. A thumbprint that a user configured a year ago therefore keeps resolving after the certificate has lapsed, and the caller gets no hint of it.

I don't want to filter unconditionally. An expired certificate is still a legitimate thing to look up, for instance to display it or to tell the user that it has lapsed, and some callers probably rely on getting it back. So the restriction has to be something the caller asks for, off by default. BuscaNome already takes its behaviour switch as an optional bool, exigeSelecao, so another optional bool in last position, somenteNoPrazo, fits it, and the same name on SelecionarCertificado keeps the two consistent. Existing calls such as BuscaNome(chave) or BuscaNome(chave, false) still compile and mean the same. The one thing optional parameters can break is code that passes either method as a delegate; I think that is unlikely, but a build of the whole program should confirm it.

In SelecionarCertificado the right place for the date test is on top of the key usage result, not beside it. I apply FindByTimeValid to certificadosAssinatura when the option is on, so both conditions hold together, and the separate unused search goes away. That search had no effect beyond filling a local, so dropping it changes nothing for a plain call.

Narrowing the list makes an empty one more likely, and an empty chooser is a poor way to tell someone that all their certificates have expired. With the option on and nothing left, I show a warning saying that no signing certificate within its validity period was found, and return false. oCertificado is not touched on that path, so an earlier choice survives, just as its comment already promises for a cancelled selection. That comment needs to cover the new case too. Without the option, an empty list goes on exactly as it does now, because the new check sits inside the somenteNoPrazo branch.

For BuscaNome I considered rejecting an expired hit by returning the empty certificate at once. That would bypass exigeSelecao, whose purpose is to decide whether the user is asked to pick when the lookup comes up short. Treating an expired hit as no hit is better: certificadosEncontrados is narrowed before it is counted, and the existing handling of one hit or none then applies unchanged. The caller who wants silence passes exigeSelecao as false and gets the empty certificate back.

Take a certificate whose NotAfter is 31 December 2023, looked up by its thumbprint on 15 March 2024. Under the present lines certificadosDaChave holds one item, certificadosEncontrados gets that same item, and the expired certificate is returned. With somenteNoPrazo true, the time search leaves certificadosEncontrados with zero items, so the result is the empty certificate if exigeSelecao is false, or a selection if it is true. With somenteNoPrazo left at false, the count stays at one and the result is what it is today.

When the selection does open for that reason, its current text, "Escolha um certificado pessoal válido para usar", would puzzle a user who had already configured a certificate. I record whether the thumbprint matched something that the date filter then discarded, and in that case put a sentence in front saying that the given certificate is outside its validity period. A thumbprint that matches nothing at all keeps the old text, since nothing is known about its dates. The wording is "fora do prazo" and not "vencido" because FindByTimeValid also rejects a certificate whose NotBefore lies in the future.

The selection in BuscaNome draws on certificadosValidos, which by its name and its prompt holds certificates already checked for validity. I add no second filter there, but it is worth confirming while testing that the list really is built on the dates, since the new option depends on it.

Tests should pin BuscaNome with exigeSelecao false, because that path needs no dialog: an expired signing certificate in the store comes back by default and yields the empty object with the option on, while a current one comes back either way. A not-yet-valid certificate deserves its own case. The warning in SelecionarCertificado and the altered prompt involve windows, so a manual check is probably the practical route, with a store holding only expired certificates for the warning and one that also holds a current certificate with a private key for the prompt.

@@ -16,12 +16,18 @@
     public class GerenciadorCertificadoDigital
     {
         /// <summary>
-        /// Null until SelecionarCertificado succeeds, and only that method sets it. A cancelled
-        /// selection returns false and leaves any earlier certificate in place.
+        /// Null until SelecionarCertificado succeeds, and only that method sets it. A selection that
+        /// is cancelled, or that finds no certificate in date when one is required, returns false
+        /// and leaves any earlier certificate in place.
         /// </summary>
         public X509Certificate2 oCertificado { get; private set; }
 
-        public bool SelecionarCertificado()
+        /// <summary>
+        /// Lets the user pick a signing certificate and keeps it in oCertificado. With
+        /// somenteNoPrazo true, only certificates inside their validity period are offered, and
+        /// a warning replaces the dialog when there are none.
+        /// </summary>
+        public bool SelecionarCertificado(bool somenteNoPrazo = false)
         {
             X509Certificate2 xCertificado = new X509Certificate2();
 
@@ -30,8 +36,21 @@
             // throw rather than yield an empty collection.
             store.Open(OpenFlags.OpenExistingOnly);
             X509Certificate2Collection collection = store.Certificates;
-            X509Certificate2Collection certificadosNoPrazo = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
             X509Certificate2Collection certificadosAssinatura = collection.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+
+            if (somenteNoPrazo)
+            {
+                certificadosAssinatura = certificadosAssinatura.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+
+                // With nothing left to offer, the user is told why instead of seeing an empty list.
+                if (certificadosAssinatura.Count == 0)
+                {
+                    var strMSG = "Nenhum certificado digital de assinatura dentro do prazo de validade foi encontrado.";
+                    MessageBox.Show(strMSG, "Advertência", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return false;
+                }
+            }
 
             var mensagemSelecao = "Selecione o certificado digital para uso no aplicativo";
             var tituloSelecao = "Certif(s) Digital(is) disponível(is)";
@@ -58,8 +77,11 @@
         /// prefix. It returns an empty X509Certificate2, not null, in several cases: Nome is null
         /// or empty, nothing matches and exigeSelecao is false, the user cancels, or anything
         /// throws. Callers must test for that empty object.
-        /// </summary>
-        public static X509Certificate2 BuscaNome(string Nome, bool exigeSelecao = true)
+        /// With somenteNoPrazo true, a certificate outside its validity period counts as no match,
+        /// so exigeSelecao decides whether the user is asked to pick another one. By default the
+        /// match is returned whatever its dates are.
+        /// </summary>
+        public static X509Certificate2 BuscaNome(string Nome, bool exigeSelecao = true, bool somenteNoPrazo = false)
 
         {
             X509Certificate2 xCertificado = new X509Certificate2();
@@ -79,6 +101,15 @@
                     X509Certificate2Collection certificadosDaChave = certificadosAssinatura.Find(X509FindType.FindByThumbprint, Nome, false);
                     X509Certificate2Collection certificadosEncontrados = new X509Certificate2Collection();
                     certificadosEncontrados.AddRange(certificadosDaChave);
+
+                    // Tells a match discarded for its dates from a thumbprint that matched nothing,
+                    // so that the selection below can explain why it opens.
+                    bool foraDoPrazo = false;
+                    if (somenteNoPrazo)
+                    {
+                        certificadosEncontrados = certificadosDaChave.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                        foraDoPrazo = certificadosDaChave.Count > 0 && certificadosEncontrados.Count == 0;
+                    }
 
                     // A single hit is used directly. Two or more hits skip both branches, and the
                     // empty certificate is returned.
@@ -104,10 +135,16 @@
 
                         if (certificadosValidos.Count > 0)
                         {
+                            var mensagemEscolha = "Escolha um certificado pessoal válido para usar";
+                            if (foraDoPrazo)
+                            {
+                                mensagemEscolha = "O certificado informado está fora do prazo de validade. " + mensagemEscolha;
+                            }
+
                             X509Certificate2Collection selecionados = X509Certificate2UI.SelectFromCollection(
                                 certificadosValidos,
                                 "Seleção de Certificado Digital",
-                                "Escolha um certificado pessoal válido para usar",
+                                mensagemEscolha,
                                 X509SelectionFlag.SingleSelection);
 
                             if (selecionados.Count > 0)
